During a long upgrade the progress log gives the table, the rows processed, a percentage and the total row count, but nothing about how much longer it will take. Whoever watches the log has to compare timestamps and work that out by hand. We want each progress line to end with a rough estimate of the time remaining, based on the pace since the upgrade started. When there is no sound basis for one, such as in the first half minute, with no rows processed or with none left, the line should read exactly as it does today. When lines are logged should not change.

The progress line today is built from four values: the table name, the running total, the percentage text and the total number of rows. That tells an operator how far the upgrade has come, but not when it will finish. On a large database the second question is the one that matters, because it decides whether a maintenance window holds. The answer can be derived from the line only by finding when the upgrade began and doing the division by hand.

Everything needed for an estimate is already at hand where the line is composed. TotalRowsProcessed and totalRowsToProcess are there, and secondsSinceLocalProcessStarted holds the elapsed time since the upgrade's start. If the rows left go at the average pace so far, the time left is the elapsed seconds multiplied by the rows left and divided by the rows done. I use that and nothing more elaborate.

The alternative is a pace measured between consecutive log lines, which would react faster when a slow table follows a quick one. It would need more remembered state, though, and it would jump about, because the header says a line is also written whenever the progress identifier changes, so two lines can be very close together. An overall average is steadier and fits the percentage beside it, which is also an overall figure. The price is that it adapts slowly when row costs differ between tables, which is why the text says "about".

The same rule about identifier changes means a line can appear very early, when a second or two of elapsed time would produce a wild figure. I therefore want a floor of thirty seconds before any estimate is shown, kept as a named constant beside the logger. The floor also covers a start time that is not in the past according to the local clock, since zero or negative elapsed seconds fall below it. The elapsed time probably still shifts if the local clock changes during the run. That would skew the estimate, not break the line, and I accept it for a rough figure.

Two other cases have no meaningful answer. With no rows processed the division has no basis, and with no rows left there is nothing to predict. The second case includes a total of zero, which the present code reports as complete, and a running total that has gone past the expected count. In all of these the helper returns an empty string, so the line ends at "rows" exactly as it does now. The helper works from the row counts and not from overallProgress, so the special value of 1 for an empty total never enters the arithmetic.

Take 1234 of 10000 rows after 60 seconds. The present line ends "processed 1234 (12.3%) of 10000 rows". The new one has 8766 rows left, which comes to roughly 426 seconds, and ends "of 10000 rows, about 8 min remaining". With 2500 of 100000 rows after 300 seconds, the present line says 2.5%, and the new one adds 11700 seconds, written as "about 3 h 15 min remaining". Minutes are rounded up, so a short remainder shows as 1 min and never as 0 min.

I put the estimate after the existing text and not inside the brackets with the percentage, so anything that matches the current wording from its beginning still finds it. The call passes a fifth value to InfoFormat, which already takes four after the format string, so it probably accepts any number. The upgrade manager registers this observer through its parameterless constructor, and that stays as it is. The header comment lists what the line contains, so it has to mention the estimate and when it is left out.

A test should pin down both worked examples, the boundary between 29 and 30 seconds, and the unchanged wording for zero rows processed, a zero total, and a running total equal to or above the expected one. It should also cover 60 minutes, where the text switches to hours. Such a test will probably have to control the start time and the row total held by UpgradeFacilities.

@@ -3,7 +3,9 @@
  * running total. A log line is written when the progress identifier changes, or when more than ten
  * seconds have passed since the last log and rows have been processed. The line gives the table,
  * the running total, a one-decimal percentage of UpgradeFacilities' total row count, and that
- * total.
+ * total. It ends with a rough estimate of the time remaining, based on the average pace since the
+ * upgrade started. The estimate is left out during the first thirty seconds, and when no rows have
+ * been processed or none are left.
  */
 using TorsaNor.ScormContentPlayer.DataHelp;
 using TorsaNor.ScormContentPlayer.Logic.Logging;
@@ -14,6 +16,9 @@
     public class LoggingBatchCommitObserver : IBatchCommitObserver
     {
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(LoggingBatchCommitObserver));
+
+        // Before this much time has passed the average pace says too little to base an estimate on.
+        private const long MinimumSecondsForEstimate = 30;
 
         private System.DateTime utcLastTimeProgressLogged;
 
@@ -60,6 +65,7 @@
             long totalRowsToProcess = UpgradeFacilities.Instance.TotalRowsToProcess;
             // A total of zero to process is reported as 100% rather than dividing by zero.
             double overallProgress = totalRowsToProcess == 0 ? 1 : (double)TotalRowsProcessed / totalRowsToProcess;
+            string remainingTime = DescribeRemainingTime(totalRowsToProcess, secondsSinceLocalProcessStarted);
 
             string progressMessage = "";
             // Worked example: 1234 of 10000 rows gives 0.1234, then 123 tenths, then "12.3%".
@@ -68,7 +74,36 @@
             progressMessage = tenthsOfPercent.ToString();
             progressMessage = progressMessage.Substring(0, progressMessage.Length - 1) + "." +
                               progressMessage.Substring(progressMessage.Length - 1, 1) + "%";
-            Logger.InfoFormat("Processing table {0}, processed {1} ({2}) of {3} rows", progressInfo.TableName, TotalRowsProcessed, progressMessage, totalRowsToProcess);
+            Logger.InfoFormat("Processing table {0}, processed {1} ({2}) of {3} rows{4}", progressInfo.TableName, TotalRowsProcessed, progressMessage, totalRowsToProcess, remainingTime);
+        }
+
+        // Returns the ending of the log line, such as ", about 8 min remaining", or an empty string
+        // when there is no sound basis for an estimate.
+        private string DescribeRemainingTime(long totalRowsToProcess, long secondsSinceStart)
+        {
+            long rowsLeft = totalRowsToProcess - TotalRowsProcessed;
+            if (secondsSinceStart < MinimumSecondsForEstimate || TotalRowsProcessed <= 0 || rowsLeft <= 0)
+            {
+                return "";
+            }
+
+            // The rows left are assumed to go at the average pace so far.
+            // Worked example: 1234 of 10000 rows after 60 seconds leaves 8766 rows, which take
+            // about 426 seconds.
+            double secondsLeft = (double)secondsSinceStart * rowsLeft / TotalRowsProcessed;
+            return ", about " + FormatMinutes(secondsLeft) + " remaining";
+        }
+
+        // Rounds up to whole minutes, so that a short remainder is never shown as "0 min".
+        private static string FormatMinutes(double seconds)
+        {
+            long minutes = (long)System.Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+            {
+                return minutes + " min";
+            }
+
+            return (minutes / 60) + " h " + (minutes % 60) + " min";
         }
     }
 }
